When a session document is loaded from the database, a NULL description or file name arrives as an empty string, so nobody can tell "never filled in" from "deliberately blank". The record itself treats the two as different, because both fields carry a null flag on the stream, but that difference is already lost at load time. Callers should be able to ask for NULL to be kept in these two fields, whether they construct the record from a row or fill an existing one. Loading must behave exactly as today for everyone who does not ask, and the document name stays empty for NULL.

The header comment says that the description and the file name carry a null flag when the record crosses a stream, while the document name is coalesced to empty and has none. So for two of the text fields, null and empty are meant to be separate values. The database path does not honour that. Reader tests each column with IsDBNull and substitutes System.String.Empty for DocumentDesc and FileName, so a null can never come out of a load, whatever the row holds.

Take a row where DocumentDesc is NULL, DocumentName is "Protocol" and FileName is "act.pdf". Under the present lines the record ends up with DocumentDesc equal to "", which is what a row with a genuinely blank description also gives. Once both have been loaded, nothing in DocumentDesc tells them apart. If the record is then sent over the stream, the null flag has nothing to report, because the null was already gone before writing started.

I can't simply make Reader return null. Existing callers get an empty string today and may well call string members on it without a check. The conversion code in Documents.cs also copies DocumentDesc and FileName directly from a source record, so a null would probably travel on into AttachedDocument. The behaviour therefore has to be opt-in, with the one-argument Reader and the one-argument constructor giving exactly what they give now.

I prefer a second Reader taking a keepNulls flag, with the existing one calling it with false. Adding an optional parameter to the current method would look shorter, but it changes the method's signature. Already compiled callers would stop binding to it, and if the ISerializable interface declares Reader with one argument, which still has to be checked, the class would no longer satisfy it. Keeping the old method and delegating avoids both risks and leaves a single copy of the column mapping. The constructor that takes a reader gets a matching companion, because a caller who builds a record straight from a row should not have to create an empty one and fill it in a second step.

Inside the mapping, I pick the replacement text once, up front: null when keepNulls is true, otherwise System.String.Empty. The DocumentDesc and FileName lines then use that value in their IsDBNull branch. This keeps the two fields in step and leaves the shape of each line as it is. With the row above and keepNulls set to true, DocumentDesc comes back as null and FileName as "act.pdf"; with false, or through the old overload, DocumentDesc is "" as before. A row whose description is an empty string rather than NULL gives "" in both modes, since IsDBNull is false there and the value goes through Convert.ToString.

DocumentName deliberately stays out of this. According to the header comment it has no null flag on the stream, so a null kept at load time would turn into an empty string after one round trip, and the option would promise something the record can't hold. For the same reason I leave the other columns alone: TS and EditDate are assigned new DateTime() when NULL, and the identifiers become 0. The flag is about text that can be absent, and the comments should say plainly which two fields it covers.

Two comments need attention. The one at the top of the mapping says that a NULL description becomes empty rather than null, which is only true without the flag, so it has to describe both modes. The header should mention the option too, next to its remark about null flags. The new constructor leaves State at its default just as the existing one does, since it only goes through Reader, and its summary should point that out.

A test can feed a DataTable through CreateDataReader with all eight columns. It should pin down that the one-argument forms yield empty strings for NULL in DocumentDesc and FileName, that keepNulls yields null for those two and still an empty DocumentName, and that blank and filled values are identical in both modes. One further case is worth having: load with keepNulls, write the record to a MemoryStream, read it back and expect the description to be null still. That ties the option to the reason it exists.

@@ -2,8 +2,10 @@
  * Carries one session document record, which can be loaded from a database row by column name,
  * moved across a binary stream with Write and Read, or serialized by data contract through its
  * auto-properties. Read consumes fields in exactly the order Write emits them. The description and
- * file name carry a null flag, while the document name is coalesced to empty and has none. State
- * is exchanged on the stream and reset by ApplyChanges, but is not loaded from the database.
+ * file name carry a null flag, while the document name is coalesced to empty and has none. Loading
+ * from the database turns NULL text into empty strings, unless the caller asks to keep NULL in the
+ * description and file name. State is exchanged on the stream and reset by ApplyChanges, but is
+ * not loaded from the database.
  * Equality compares only the document identifier.
  */
 using System;
@@ -31,6 +33,14 @@
         /// </summary>
         public InterdepartmentalComissionSessionDocumentTable(DbDataReader reader) {
             Reader(reader);
+        }
+        
+        /// <summary>
+        /// Loads the row like the constructor above. When keepNulls is true, a NULL description or
+        /// file name stays null instead of becoming empty. State stays at its default value.
+        /// </summary>
+        public InterdepartmentalComissionSessionDocumentTable(DbDataReader reader, bool keepNulls) {
+            Reader(reader, keepNulls);
         }
         
         /// <summary>
@@ -172,16 +182,27 @@
         /// Чтение объекта из базы данных
         /// </summary>
         public void Reader(DbDataReader reader) {
-            // Every column is looked up by name. A NULL maps to 0, an empty string or the default
-            // DateTime, so a NULL description from the database becomes empty rather than null.
+            // Without the option, NULL text always becomes an empty string.
+            Reader(reader, false);
+        }
+        
+        /// <summary>
+        /// Чтение объекта из базы данных с возможностью сохранить NULL в описании и имени файла
+        /// </summary>
+        public void Reader(DbDataReader reader, bool keepNulls) {
+            // Only DocumentDesc and FileName follow keepNulls, because only they carry a null flag
+            // on the stream. A null DocumentName would turn into an empty string there.
+            string nullText = keepNulls ? null : System.String.Empty;
+            // Every column is looked up by name. Apart from the two fields above, a NULL maps to
+            // 0, an empty string or the default DateTime in both modes.
             this.InterdepartmentalComissionSessionDocument_Id = (global::System.Convert.IsDBNull(reader["InterdepartmentalComissionSessionDocument_Id"]) ? 0 : global::System.Convert.ToInt32(reader["InterdepartmentalComissionSessionDocument_Id"]));
             this.InterdepartmentalComissionSessionDocumentType_Id = (global::System.Convert.IsDBNull(reader["InterdepartmentalComissionSessionDocumentType_Id"]) ? 0 : global::System.Convert.ToInt32(reader["InterdepartmentalComissionSessionDocumentType_Id"]));
             this.InterdepartmentalComissionSession_Id = (global::System.Convert.IsDBNull(reader["InterdepartmentalComissionSession_Id"]) ? 0 : global::System.Convert.ToInt32(reader["InterdepartmentalComissionSession_Id"]));
             this.TS = global::System.Convert.IsDBNull(reader["TS"]) ? new DateTime() : global::System.Convert.ToDateTime(reader["TS"]);
-            this.DocumentDesc = global::System.Convert.IsDBNull(reader["DocumentDesc"]) ? System.String.Empty : global::System.Convert.ToString(reader["DocumentDesc"]);
+            this.DocumentDesc = global::System.Convert.IsDBNull(reader["DocumentDesc"]) ? nullText : global::System.Convert.ToString(reader["DocumentDesc"]);
             this.DocumentName = global::System.Convert.IsDBNull(reader["DocumentName"]) ? System.String.Empty : global::System.Convert.ToString(reader["DocumentName"]);
             this.EditDate = global::System.Convert.IsDBNull(reader["EditDate"]) ? new DateTime() : global::System.Convert.ToDateTime(reader["EditDate"]);
-            this.FileName = global::System.Convert.IsDBNull(reader["FileName"]) ? System.String.Empty : global::System.Convert.ToString(reader["FileName"]);
+            this.FileName = global::System.Convert.IsDBNull(reader["FileName"]) ? nullText : global::System.Convert.ToString(reader["FileName"]);
         }
         
         /// <summary>
